The seven plug-in mouse handlers (down, up, over, out, move, double click and click) each repeat the same routine for finding which registered object owns the event sender. Four of them first look up the placemark id and then scan every part of every object; the other three only scan. Any fix to this routing has to be made seven times, and the copies can drift apart. The routing should be written once and shared. Each handler's behaviour must stay exactly as it is: its capture-phase filter, whether it uses the id lookup, and delivery to at most one object.

Each plug-in mouse event arrives in its own private handler, and every handler does the same job: decide which GEwinObject owns the sender object_ and call that object's matching Internal method with arguments built by constructEventArgs. The routing itself has two stages. In the fast stage, when the sender is an IKmlPlacemark, its getId() value is looked up in objectsIDTable. In the slow stage, winObjects is walked, each object's soucasti is walked, and every part is compared by reference with object_. The first match gets the event and the handler returns, so at most one object is ever notified.

Today this routine is copied out in full seven times. Mouse down, mouse up, mouse move and click carry both stages, which is roughly twenty lines each. Mouse over, mouse out and double click carry only the scan, which is about a dozen lines each. The copies differ in one token, the Internal method they call, and in whether the id stage is present. That is the weakness. A change to how owners are found, such as a different comparison or a different lookup order, has to be made in every copy by hand, and nothing forces the copies to stay in step. Reading the handlers is also harder than it should be, because the line that matters, which Internal method is called and under which phase filter, sits inside the boilerplate.

I want one private helper that does the owner search and tells the caller what it found. Each handler keeps its own phase filter and its own choice of Internal method. The helper takes the sender and a flag that says whether to try the id table first. The seven handlers fall into two groups that differ in exactly that respect, so the flag captures the only real variation. The doc comment that now sits inside the mouse-down handler, the one about the fast path, the reference scan and its cost, moves onto the helper, because the helper is where that logic will live.

There is one detail I have to get right, and it decides the helper's signature. In the present code, when ContainsKey succeeds, the stored value is taken with the indexer and its Internal method is called directly. If a null value were ever stored under an id, the handler would throw a NullReferenceException at that point instead of falling through to the scan. If the helper simply returned a GEwinObject, with null meaning "not found", a stored null would instead be silently skipped, which would be a behaviour change. So the helper returns a bool for "found" and passes the owner out through an out parameter. The handler then reads: if findEventTarget reports a hit, call target.InternalMouseDown(...). A stored null still reports a hit and still throws in the handler, just as it does now. Registration probably never stores null, but this is a refactor and I do not want it to depend on that.

Inside the helper I use TryGetValue instead of ContainsKey followed by the indexer. It is one hash lookup instead of two, and it behaves the same in the cases that matter. A missing key gives false. A present key gives its value, null or not. A null id throws ArgumentNullException in both forms, so a placemark with no id behaves the same way it does today. The lookup and the placemark test go into a single condition, placemark != null && TryGetValue(..., out target). On the true branch of that condition target is definitely assigned, and every other return path assigns it explicitly, so the out parameter compiles cleanly.

The scan keeps its exact shape, the nested foreach over winObjects and W.soucasti with the loop variable typed GEEventEmitterCoClass. The comparison place == object_ is still between a class-typed variable and an interface-typed one, so it stays a reference comparison, and any conversion the typed foreach does on the elements happens exactly as before. On the first match the helper assigns target and returns true. When nothing matches it sets target to null and returns false, and the handler does nothing. That is the same silent ignore as today.

I considered handing the helper a delegate that delivers the event, so that each handler would shrink to a single call. The rest of the file uses explicit new EventHandler(...) construction and no lambdas, so an anonymous-method or lambda style would look foreign here. A delegate parameter would also hide which Internal method each handler calls. The bool-and-out form reads naturally in this code base and keeps the call that matters visible in each handler.

I also considered letting mouse over, mouse out and double click use the id table too, since that would remove the flag. That would change which object receives those events whenever the id table and the soucasti lists disagree, so it is out of scope. Those three handlers pass false. The existing comment in the mouse-over handler, which says these three do no id lookup and use only the reference scan, stays accurate and stays where it is.

The phase filters are untouched. Mouse down, mouse up and click keep their leading if (capturePhase_ == 0) return; line, together with the long inline remark on the mouse-down one. Move, over, out and double click still have no filter, and the comment in the mouse-move handler saying it is delivered for every phase stays true. The order of work is also unchanged: constructEventArgs is called only after an owner has been found, so a sender with no owner still costs no argument construction.

Take a concrete case. A placemark with id "p1" is registered in objectsIDTable, and a mouse-down event arrives for it with capturePhase_ 2. Today the phase check passes, ContainsKey("p1") is true, and that object's InternalMouseDown is called with capturePhase 2. With the helper, the phase check passes, TryGetValue finds "p1", the helper returns true with that object, and the handler calls InternalMouseDown with the same arguments. If the same event arrives with capturePhase_ 0, both versions return at once and nothing is called.

A second case shows why the flag matters. Suppose an object is reachable through objectsIDTable under "p1" but its soucasti do not contain the placemark itself. Today a mouse down on that placemark reaches the object through the id table, while a mouse over on it reaches nobody, because mouse over only scans. With the helper, the mouse-down handler passes true and still reaches the object. The mouse-over handler passes false, the scan finds no reference match, the helper returns false, and again nobody is notified. Both results match the present code.

Nothing outside the event-handler region has to change. objectsIDTable and winObjects keep their names, types and protected internal access, which matters because GEwinObject removes itself from winObjects. The handler names and signatures stay as they are, since they are probably attached to the plug-in's events elsewhere in this partial class. The doc comment on objectsIDTable, which says it gives the mouse handlers their fast path, remains correct, because the handlers reach that path through the helper.

A test should pin down the routing matrix. For each of the seven handlers it should check that the phase-0 filter applies to down, up and click and to nothing else. It should check that down, up, move and click resolve an owner through the id table even when the owner's soucasti do not contain the sender, and that over, out and double click do not. When two registered objects both contain the sender in their soucasti, only the first in winObjects order should be notified. An unmatched sender should cause no call and no exception.

It would also help to keep one regression test for the stored-null case. Register null under an id, send a mouse down for a placemark with that id, and expect a NullReferenceException, as now. That test makes the reason for the bool-returning signature explicit, so a later tidy-up does not quietly turn the helper back into a null-returning lookup and change behaviour.

@@ -351,6 +351,36 @@
         }
         #endregion
         #region Google Earth event handlers
+        /// <summary>
+        /// Finds the registered object that owns the event sender. With useIdTable, a placemark's
+        /// id is looked up in objectsIDTable first. If there is no hit, or the sender is not a
+        /// placemark, every part of every object in winObjects is compared by reference. The
+        /// first match is returned, so at most one object is notified. The scan costs time in
+        /// proportion to the total number of parts of all registered objects. Returns false when
+        /// nothing matches, so the caller silently ignores the sender.
+        /// </summary>
+        private bool findEventTarget(IGEEventEmitter object_, bool useIdTable, out GEwinObject target)
+        {
+            if (useIdTable)
+            {
+                IKmlPlacemark placemark = object_ as IKmlPlacemark;
+                if (placemark != null && objectsIDTable.TryGetValue(placemark.getId(), out target))
+                    return true;
+            }
+            foreach (GEwinObject W in winObjects)
+            {
+                foreach (GEEventEmitterCoClass place in W.soucasti)
+                {
+                    if (place == object_)
+                    {
+                        target = W;
+                        return true;
+                    }
+                }
+            }
+            target = null;
+            return false;
+        }
         private void plugin_eventGEEventEmitterMousedown(
                 IGEEventEmitter object_,
                 int capturePhase_,
@@ -360,34 +390,9 @@
             // Mouse down, mouse up and click skip phase 0. Move, over, out and double click pass
             // events from every phase through.
             if (capturePhase_ == 0) return;//capturePhase hovori,ze se event byubble...!!! Proc bych se nad tim zlobil???Vsak staci jenom event byubble...To ze prvni se spusti jiný eventy a az v poslednim kroku procesu bubble spusti se tenegy, ktery me zajima???Cokoliv nez bubble je zbytecne a je potreba ho zahodit...
-            // Fast path: a placemark's id is looked up in objectsIDTable. If there is no hit, or
-            // the sender is not a placemark, the code scans every part of every object in
-            // winObjects and compares references. The first match receives the event and the
-            // handler returns, so at most one object is notified.
-            IKmlPlacemark placemark = object_ as IKmlPlacemark;
-            if (placemark != null)
-            {
-                string kry = placemark.getId();
-                if (objectsIDTable.ContainsKey(kry))
-                {
-                    GEwinObject obj = objectsIDTable[kry];
-                    obj.InternalMouseDown(constructEventArgs(@event, capturePhase_));
-                    return;
-                }
-            }
-            // This scan costs time in proportion to the total number of parts of all registered
-            // objects. A sender that matches nothing is silently ignored.
-            foreach (GEwinObject W in winObjects)
-            {
-                foreach (GEEventEmitterCoClass place in W.soucasti)
-                {
-                    if (place == object_)
-                    {
-                        W.InternalMouseDown(constructEventArgs(@event, capturePhase_));
-                        return;
-                    }
-                }
-            }
+            GEwinObject target;
+            if (findEventTarget(object_, true, out target))
+                target.InternalMouseDown(constructEventArgs(@event, capturePhase_));
         }
         private void plugin_eventGEPluginBalloonclose(
                 GEPluginCoClass object_,
@@ -408,28 +413,9 @@
             )
         {
             if (capturePhase_ == 0) return;
-            IKmlPlacemark placemark = object_ as IKmlPlacemark;
-            if (placemark != null)
-            {
-                string kry = placemark.getId();
-                if (objectsIDTable.ContainsKey(kry))
-                {
-                    GEwinObject obj = objectsIDTable[kry];
-                    obj.InternalMouseUp(constructEventArgs(@event, capturePhase_));
-                    return;
-                }
-            }
-            foreach (GEwinObject W in winObjects)
-            {
-                foreach (GEEventEmitterCoClass place in W.soucasti)
-                {
-                    if (place == object_)
-                    {
-                        W.InternalMouseUp(constructEventArgs(@event, capturePhase_));
-                        return;
-                    }
-                }
-            }
+            GEwinObject target;
+            if (findEventTarget(object_, true, out target))
+                target.InternalMouseUp(constructEventArgs(@event, capturePhase_));
 
         }
 
@@ -441,17 +427,9 @@
         {
             // Mouse over, mouse out and double click do no id lookup; they use only the reference
             // scan over winObjects.
-            foreach (GEwinObject W in winObjects)
-            {
-                foreach (GEEventEmitterCoClass place in W.soucasti)
-                {
-                    if (place == object_)
-                    {
-                        W.InternalMouseOver(constructEventArgs(@event, capturePhase_));
-                        return;
-                    }
-                }
-            }
+            GEwinObject target;
+            if (findEventTarget(object_, false, out target))
+                target.InternalMouseOver(constructEventArgs(@event, capturePhase_));
         }
         private void plugin_eventGEEventEmitterMouseout(
                 IGEEventEmitter object_,
@@ -459,17 +437,9 @@
                 KmlMouseEventCoClass @event
             )
         {
-            foreach (GEwinObject W in winObjects)
-            {
-                foreach (GEEventEmitterCoClass place in W.soucasti)
-                {
-                    if (place == object_)
-                    {
-                        W.InternalMouseOut(constructEventArgs(@event, capturePhase_));
-                        return;
-                    }
-                }
-            }
+            GEwinObject target;
+            if (findEventTarget(object_, false, out target))
+                target.InternalMouseOut(constructEventArgs(@event, capturePhase_));
         }
         private void plugin_eventGEEventEmitterMousemove(
             IGEEventEmitter object_,
@@ -478,45 +448,18 @@
         {
             // Mouse move has no capture-phase filter, unlike mouse down, mouse up and click, so it
             // is delivered for every phase.
-            IKmlPlacemark placemark = object_ as IKmlPlacemark;
-            if (placemark != null)
-            {
-                string kry = placemark.getId();
-                if (objectsIDTable.ContainsKey(kry))
-                {
-                    GEwinObject obj = objectsIDTable[kry];
-                    obj.InternalMouseMove(constructEventArgs(@event, capturePhase_));
-                    return;
-                }
-            }
-            foreach (GEwinObject W in winObjects)
-            {
-                foreach (GEEventEmitterCoClass place in W.soucasti)
-                {
-                    if (place == object_)
-                    {
-                        W.InternalMouseMove(constructEventArgs(@event, capturePhase_));
-                        return;
-                    }
-                }
-            }
+            GEwinObject target;
+            if (findEventTarget(object_, true, out target))
+                target.InternalMouseMove(constructEventArgs(@event, capturePhase_));
         }
         private void plugin_eventGEEventEmitterDblclick(
                 IGEEventEmitter object_,
                 int capturePhase_,
                 KmlMouseEventCoClass @event)
         {
-            foreach (GEwinObject W in winObjects)
-            {
-                foreach (GEEventEmitterCoClass place in W.soucasti)
-                {
-                    if (place == object_)
-                    {
-                        W.InternalDoubleClick(constructEventArgs(@event, capturePhase_));
-                        return;
-                    }
-                }
-            }
+            GEwinObject target;
+            if (findEventTarget(object_, false, out target))
+                target.InternalDoubleClick(constructEventArgs(@event, capturePhase_));
         }
         private void plugin_eventGEEventEmitterClick(
             IGEEventEmitter object_,
@@ -524,28 +467,9 @@
             KmlMouseEventCoClass @event)
         {
             if (capturePhase_ == 0) return;
-            IKmlPlacemark placemark = object_ as IKmlPlacemark;
-            if (placemark != null)
-            {
-                string kry = placemark.getId();
-                if (objectsIDTable.ContainsKey(kry))
-                {
-                    GEwinObject obj = objectsIDTable[kry];
-                    obj.InternalClick(constructEventArgs(@event, capturePhase_));
-                    return;
-                }
-            }
-            foreach (GEwinObject W in winObjects)
-            {
-                foreach (GEEventEmitterCoClass place in W.soucasti)
-                {
-                    if (place == object_)
-                    {
-                        W.InternalClick(constructEventArgs(@event, capturePhase_));
-                        return;
-                    }
-                }
-            }
+            GEwinObject target;
+            if (findEventTarget(object_, true, out target))
+                target.InternalClick(constructEventArgs(@event, capturePhase_));
         }
         #endregion
         /// <summary>
